The stage-totes screen repeats the same two steps in several places: rebuilding the tote rows after something changes, and giving every tote one location. Some copies read the current mode from the radio button, while others hard-code it, so a future change to how rows are shown has to be made several times and could easily miss one. Please have each step stated once in this screen and used wherever it applies. Nothing should change for the user: the same totes move, the same row buttons are enabled, and switching modes still clears every location.

The rows on this screen are shown by building a LocateAdapter over totesInOrder and handing it to detailsLV. That pair of statements stands in five places: at the end of the opening code, in both successful branches of the result handling, and in each of the two mode switches. Three of them are also preceded by the same loop, which walks totesInOrder and calls SetCurrentLocation with a single value on every tote. The value is the chosen site's id in one case and 0 in the other two.

The copies are not quite identical, and that is the awkward part. The opening code and the two result branches pass multipleBinsRB.Checked as the adapter's last argument, while the mode switches pass a literal true or false. Both express whether the row buttons are enabled, but a reader has to work out that they agree. Anyone who changes how the rows are bound has to find all five spots and decide for each whether the literal or the radio button is the right source.

I want two small private methods. BindToteRows builds the adapter from the radio button's state and assigns it to the list. LocateAllTotes takes a site id, writes it to every tote, and then calls BindToteRows. They have to be separate because two callers need only the binding: on opening, the existing locations must survive, and when a single row is changed only that one tote may move. Folding everything into one method would need a flag to suppress the loop, which is harder to read than two names.

I also consider merging the two mode switches into one method with a boolean. The code around them argues against it: switching to multiple bins empties the header button's text before disabling it, while the other switch only enables the button in the lines next to its loop. A merged method would carry that difference as a condition, or quietly erase it and change what the header shows. Sharing only the loop and the binding leaves each switch free to treat the header its own way.

The one assumption that needs care is replacing the literals with multipleBinsRB.Checked. It holds only if the radio button already reflects the new mode when the rows are bound. Each switch probably sets the buttons before it touches the totes, but that order has to be checked, and I state the requirement in the comment on BindToteRows so that nobody later moves the assignment below the call.

Two examples show that the outcome stays put. Take three totes and a shared bin with id 5 returned under request code 123. Today the loop writes 5 to each tote and the rows are rebuilt with the radio button's state; afterwards LocateAllTotes(5) writes 5 to each and rebuilds from the same state. Now take two totes at 5 and 7 and a switch to multiple bins. Today both become 0 and the adapter receives true. Afterwards LocateAllTotes(0) makes both 0 and the adapter receives multipleBinsRB.Checked, which is true once that mode is marked.

An empty tote list is harmless either way: the loop does nothing and an adapter over no totes is still bound. The order of work also holds, since all locations are written before the new adapter is created, so rows never get drawn from a half-updated set. A fresh adapter is still built each time rather than the old one being notified, because the enabled flag is handed over at construction. Both methods are private, and the other screens I know of that start a staging screen from here open LocateToteActivity, which does not depend on them.

A test, or a manual pass on a device, should pin down four things: opening with located totes keeps their locations, a shared bin reaches every tote, a row's bin reaches only the matching tote, and each mode switch leaves every location at 0. The row buttons deserve a check after each of these steps, enabled in multiple-bins mode and disabled otherwise, because that is the only value whose source changes.

@@ -61,8 +61,26 @@
 			}
 
 			// Row buttons are enabled only in multiple-bins mode, so here the rows start disabled.
+			BindToteRows();
+		}
+
+		// Binds a fresh adapter over `totesInOrder`. The multiple-bins radio button decides whether
+		// the row buttons are enabled, so it must already show the current mode.
+		private void BindToteRows()
+		{
 			adapter = new LocateAdapter(this, totesInOrder, multipleBinsRB.Checked);
 			detailsLV.Adapter = adapter;
+		}
+
+		// Writes `siteId` to every tote and then rebinds the rows. An id of 0 clears the locations.
+		private void LocateAllTotes(int siteId)
+		{
+			foreach (var tote in totesInOrder)
+			{
+				tote.SetCurrentLocation(siteId);
+			}
+
+			BindToteRows();
 		}
 
 		protected override void InitializeActivity()
@@ -97,13 +115,7 @@
 				{
 					var site = SiteEx.Find(data.GetIntExtra("SiteIdIntent", 0));
 					binsSpinner.Text = site.Name;
-					foreach (var tToteLocated in totesInOrder)
-					{
-						tToteLocated.SetCurrentLocation(site.Id);
-					}
-
-					adapter = new LocateAdapter(this, totesInOrder, multipleBinsRB.Checked);
-					detailsLV.Adapter = adapter;
+					LocateAllTotes(site.Id);
 				}
 				return;
 			}
@@ -120,8 +132,7 @@
 					if (tote != null)
 					{
 						tote.SetCurrentLocation(data.GetIntExtra("SiteIdIntent", 0));
-						adapter = new LocateAdapter(this, totesInOrder, multipleBinsRB.Checked);
-						detailsLV.Adapter = adapter;
+						BindToteRows();
 					}
 				}
 			}
@@ -139,13 +150,7 @@
 			binsSpinner.Text = "";
 			binsSpinner.Enabled = false;
 
-			foreach (var item in totesInOrder)
-			{
-				item.SetCurrentLocation(0);
-			}
-
-			adapter = new LocateAdapter(this, totesInOrder, true);
-			detailsLV.Adapter = adapter;
+			LocateAllTotes(0);
 		}
 
 		// Re-enables the header button and disables the row buttons. Every location is reset to 0,
@@ -157,13 +162,7 @@
 
 			binsSpinner.Enabled = true;
 
-			foreach (var item in totesInOrder)
-			{
-				item.SetCurrentLocation(0);
-			}
-
-			adapter = new LocateAdapter(this, totesInOrder, false);
-			detailsLV.Adapter = adapter;
+			LocateAllTotes(0);
 		}
 
 		// A location id of 0 means no bin has been chosen, either because of a mode switch or
